Dropping a command onto a toolbar or menu that wraps into several rows or columns often lands it in the wrong place. With the pointer just past the last row or column, the command can jump to the very front. Where commands in one row differ in height, or in one column differ in width, pointing beside a smaller one picks a position further along. Hidden commands can also be chosen as the drop position, or cut the search short. The drop position should follow the row or column under the pointer, or the last one when the pointer is beyond them all.

I start with how a wrapping layout turns a pointer into a drop index. FindDropIndexHorizontalWrapping goes through the commands, takes the first one whose Bottom reaches pt.Y, and hands it to FindDropIndexInRow as the starting point. FindDropIndexVerticalWrapping does the same with Right and pt.X, and hands over to FindDropIndexInColumn. If no command reaches the pointer, both fall through to a tail that looks only at the last command.

That tail is the most visible fault. In the horizontal version it runs only when the pointer is below every command, yet it then asks whether pt.X is at or left of the last command's Right, and if so it sets m_DropIndex to 0. The test is on the wrong axis for what has just been established. Being below the last row says nothing about wanting the front of the whole collection. The vertical version mirrors the mistake with pt.Y and Bottom.

A concrete case: two rows, indices 0 to 2 and 3 to 5, the second row ending at y 48, its commands spanning x 0 to 20, 20 to 40 and 40 to 60. The pointer is at (45, 52). No Bottom reaches 52, so the tail runs; 45 is not beyond 60, so the index becomes 0, although the pointer is directly under command 5. What I want is for the last row to be scanned by x: 20 and 40 fall short of 45, 60 reaches it, and the index is 5.

The second fault is subtler. The command found by the loop is the first to reach the pointer, which is not necessarily the first in its row. Say indices 0 and 1 end at y 20 while index 2 in the same row spans x 40 to 80 and ends at y 26. With the pointer at (5, 23) the loop passes over 0 and 1 and starts the scan at 2. Its Right of 80 reaches 5 at once, so the index is 2 even though the pointer sits just under command 0.

Whether this shows up depends on the layout stretching commands to a common height or width, which still has to be checked. Columns seem the more likely place, since text commands naturally vary in width. Either way the search should not rely on uniform bounds, because it already has FindRow to tell it which commands belong together.

So the right question is which row the pointer is in, followed by a scan of that row from its beginning. I add FindRowStart, which walks the commands, remembers the first command of the current row as FindRow reports it, and stops at the first command that reaches the pointer. It returns the remembered command rather than the one that stopped the walk. In the uneven example it stops at index 2 but returns index 0, and the scan then settles on 0 because its Right of 20 reaches 5.

The same walk also covers the tail without a special case. If nothing reaches the pointer, the remembered command is the first one of the last row, so the row scan handles a pointer below everything exactly as it would a pointer inside that row. When the pointer is also to the right of the last command, the scan runs off the end and the result is still a drop after it, as the present else branch gives.

I considered patching just the tail, replacing the 0 with the last index. That would stop the jump to the front, but every pointer under the last row would map to its last command, which is little better for someone aiming at the middle. I also considered computing a union rectangle per row and testing that. It gives the same answer as stopping at the first command that reaches the pointer, with more state to carry around.

One method with a byColumn flag seems better than two copies, because only the edge comparison differs between the directions: Right against pt.X for columns, Bottom against pt.Y for rows. The comparison stays inclusive, so a pointer exactly on a row's bottom edge still belongs to that row. When the loop's command already is the first of its row, the starting point is the same as today.

The scans themselves also need attention because they now carry more cases. FindDropIndexInRow checks m_bVisible, but when it meets a visible command of another row it sets the index to i - 1. If 3 and 4 are visible, 5 is hidden and 6 starts a new row, a pointer right of 4 yields 5, a hidden command. The insertion bar is probably placed from the bounds of whichever command the index names, so it could appear somewhere meaningless. Assigning the index only once the command is known to be in the row leaves it at 4.

FindDropIndexInColumn is weaker still, since it does not skip hidden commands at all. A hidden command in the middle of a column either has its bounds compared with the pointer or, if FindRow does not place it in the same column, ends the walk early with everything below it out of reach. I make it skip hidden commands just as the row walk does, and set the index at the same point. Its summary, which says that it does not skip them, has to change accordingly.

One small thing must be preserved. Today the wrapping methods set m_DropIndex to the starting command's position before calling the scan. With the scans now assigning only for visible commands in the row, I keep that initial assignment, so a starting command that happens to be hidden still leaves a real index behind instead of whatever was there before.

For the rest of the program nothing changes in shape. NCommandParent still calls OnDragOver and OnDragDrop with the event and still draws from m_DragRect, and the four search methods keep their names and parameters. FindRow is called for more commands on each search than before; the lists are probably short enough for that not to matter during a drag, though it is worth checking on a large toolbar.

A test should pin down the two pointer examples above in a horizontal wrapping layout, expecting index 5 and index 0, and their mirror images in a vertical one. It should also check a pointer past the last command of the last row, which must still drop after it, a hidden command at the end of a row, which must never be the chosen index, and a hidden command inside a column, where a pointer at the commands below it must still find them.

@@ -611,17 +611,69 @@
 				m_DropAfter = true;
 		}
 		/// <summary>
-		/// The first command whose bottom reaches the pointer identifies the row, which
-		/// FindDropIndexInRow then scans horizontally.
+		/// Returns the first command of the row (column when byColumn is true) under the pointer.
+		/// A row counts as reached when any of its commands reaches the pointer; a pointer past
+		/// all rows belongs to the last one.
+		/// </summary>
+		internal NCommand FindRowStart(System.Collections.ArrayList commands, Point pt, bool byColumn)
+		{
+			NCommand start = null;
+			NCommandRow row = null;
+
+			for(int i = 0, count = commands.Count; i < count; i++)
+			{
+				NCommand Command = commands[i] as NCommand;
+				NCommandRow current = m_Parent.m_Layout.FindRow(Command);
+
+				if(start == null || current != row)
+				{
+					start = Command;
+					row = current;
+				}
+
+				Rectangle rect = Command.m_VisualState.m_Bounds;
+
+				if(byColumn ? (rect.Right >= pt.X) : (rect.Bottom >= pt.Y))
+					break;
+			}
+
+			return start;
+		}
+		/// <summary>
+		/// FindRowStart identifies the row from the pointer's y, and FindDropIndexInRow then scans
+		/// that row horizontally from its first command.
 		/// </summary>
 		internal void FindDropIndexHorizontalWrapping(System.Collections.ArrayList commands, Point pt)
+		{
+			NCommand start = FindRowStart(commands, pt, false);
+
+			m_DropIndex = m_Parent.m_Commands.IndexOf(start);
+			FindDropIndexInRow(start, pt);
+		}
+		/// <summary>
+		/// FindRowStart identifies the column from the pointer's x, and FindDropIndexInColumn then
+		/// scans that column vertically from its first command.
+		/// </summary>
+		internal void FindDropIndexVerticalWrapping(System.Collections.ArrayList commands, Point pt)
+		{
+			NCommand start = FindRowStart(commands, pt, true);
+
+			m_DropIndex = m_Parent.m_Commands.IndexOf(start);
+			FindDropIndexInColumn(start, pt);
+		}
+		/// <summary>
+		/// Same search as the horizontal one on the y axis: the first command whose bottom reaches
+		/// the pointer, after it when the pointer is below its middle.
+		/// </summary>
+		internal void FindDropIndexVertical(System.Collections.ArrayList commands, Point pt)
 		{
 			NCommand Command;
 			Rectangle rect;
 
-			for(int i = 0, count = commands.Count; i < count ; i++)
+			for(int i = 0, count = commands.Count; i < count; i++)
 			{
 				Command = commands[i] as NCommand;
+
 				rect = Command.m_VisualState.m_Bounds;
 
 				int n = m_Parent.m_Commands.IndexOf(Command);
@@ -630,45 +682,11 @@
 
 				if(rect.Bottom >= pt.Y)
 				{
-					FindDropIndexInRow(Command, pt);
-					return;
-				}
-			}
-
-			Command = commands[commands.Count - 1] as NCommand;
-
-			rect = Command.m_VisualState.m_Bounds;
-
-			int m = m_Parent.m_Commands.IndexOf(Command);
-
-			m_DropIndex = m;
-
-			if(pt.X <= rect.Right)
-				m_DropIndex = 0;
-			else
-				m_DropAfter = true;			
-		}
-		/// <summary>
-		/// The first command whose right edge reaches the pointer identifies the column, which
-		/// FindDropIndexInColumn then scans vertically.
-		/// </summary>
-		internal void FindDropIndexVerticalWrapping(System.Collections.ArrayList commands, Point pt)
-		{
-			NCommand Command;
-			Rectangle rect;
-
-			for(int i = 0, count = commands.Count; i < count ; i++)
-			{
-				Command = commands[i] as NCommand;
-				rect = Command.m_VisualState.m_Bounds;
-
-				int n = m_Parent.m_Commands.IndexOf(Command);
-
-				m_DropIndex = n;
-
-				if(rect.Right >= pt.X)
-				{
-					FindDropIndexInColumn(Command, pt);
+					int middle = rect.Top + rect.Height / 2;
+
+					if(middle < pt.Y)
+						m_DropAfter = true;
+
 					return;
 				}
 			}
@@ -686,54 +704,11 @@
 			else
 				m_DropAfter = true;
 		}
-		/// <summary>
-		/// Same search as the horizontal one on the y axis: the first command whose bottom reaches
-		/// the pointer, after it when the pointer is below its middle.
-		/// </summary>
-		internal void FindDropIndexVertical(System.Collections.ArrayList commands, Point pt)
-		{
-			NCommand Command;
-			Rectangle rect;
-
-			for(int i = 0, count = commands.Count; i < count; i++)
-			{
-				Command = commands[i] as NCommand;
-
-				rect = Command.m_VisualState.m_Bounds;
-
-				int n = m_Parent.m_Commands.IndexOf(Command);
-
-				m_DropIndex = n;
-
-				if(rect.Bottom >= pt.Y)
-				{
-					int middle = rect.Top + rect.Height / 2;
-
-					if(middle < pt.Y)
-						m_DropAfter = true;
-
-					return;
-				}
-			}
-
-			Command = commands[commands.Count - 1] as NCommand;
-
-			rect = Command.m_VisualState.m_Bounds;
-
-			int m = m_Parent.m_Commands.IndexOf(Command);
-
-			m_DropIndex = m;
-
-			if(pt.Y <= rect.Bottom)
-				m_DropIndex = 0;
-			else
-				m_DropAfter = true;
-		}
 		#endregion
 		/// <summary>
 		/// Walks visible commands from start while they stay in the same row; on reaching the next
-		/// row it drops after the previous index, so if index 6 starts a new row the result is
-		/// index 5, after. Running past the end also drops after.
+		/// row it drops after the last visible command passed, so if index 6 starts a new row and
+		/// index 5 is hidden the result is index 4, after. Running past the end also drops after.
 		/// </summary>
 		internal void FindDropIndexInRow(NCommand start, Point pt)
 		{
@@ -747,15 +722,14 @@
 
 				if(Command.m_VisualState.m_bVisible)
 				{
-					m_DropIndex = i;
-
 					if(m_Parent.m_Layout.FindRow(Command) != row)
 					{
-						m_DropIndex = i - 1;
 						break;
 					}
 					else
 					{
+						m_DropIndex = i;
+
 						Rectangle rect = Command.m_VisualState.m_Bounds;
 
 						if(rect.Right >= pt.X)
@@ -776,7 +750,7 @@
 			m_DropAfter = true;
 		}
 		/// <summary>
-		/// Unlike the row version, this walk does not skip commands that are not visible.
+		/// Same walk as the row version on the y axis; commands that are not visible are skipped.
 		/// </summary>
 		internal void FindDropIndexInColumn(NCommand start, Point pt)
 		{
@@ -788,15 +762,17 @@
 			{
 				NCommand Command = m_Parent.m_Commands[i];
 
-				m_DropIndex = i;
+				if(!Command.m_VisualState.m_bVisible)
+					continue;
 
 				if(!(m_Parent.m_Layout.FindRow(Command) == row))
 				{
-					m_DropIndex = i - 1;
 					break;
 				}
 				else
 				{
+					m_DropIndex = i;
+
 					Rectangle rect = Command.m_VisualState.m_Bounds;
 
 					if(rect.Bottom >= pt.Y)
